A sensor's world match and its bone calibration are each a rotation plus a flag saying that the rotation counts. Matching, setting the world orientation, capturing a calibration and restoring a header each write that pair by hand, and the header restore spells out the present and absent cases twice over. The rule that rotation and flag belong together therefore lives in several places and is easy to break. State it once for the world match and once for the calibration. Callers must notice nothing: same results, exceptions, saved headers and order of updates.

Two pieces of state in this class have the same shape. The world match is rawToWorld together with IsMatchedToWorld, and the calibration is sensorToBoneRotation together with CanUpdatePose. In both, the rotation only means something in a saved header when the flag is true: the Header getter writes the rotation if the flag is set and null otherwise. The two members of a pair should move together, but nothing in the code says so except repetition.

The repetition is easy to count. MatchToWorld computes a rotation, stores it and sets the flag. SetWorldOrientation stores its argument and sets the same flag. CaptureCalibration does likewise for the other pair. The Header setter then does both again, each time as an if/else on HasValue with one branch that stores and raises the flag and another that only lowers it. That is five hand-written copies of one idea, and forgetting the flag in any of them would leave a rotation that is stored but not saved.

The header already has a good way to express the pair: a nullable rotation, where null means the step has not happened. I take that as the parameter type of two small private methods, SetWorldMatch and SetCalibration. Each keeps the given rotation if there is one and derives the flag from HasValue. The live paths pass a plain Quaternion, which converts implicitly, and the header setter passes its nullable values straight through, so both if/else blocks collapse to one call each.

I considered replacing each field and flag with a single nullable field, which would make a mismatch impossible. That reaches further than it looks, because today a null in the header lowers the flag but leaves the old rotation in the field. A nullable field would lose that rotation, and any code that uses rawToWorld without asking the flag first would probably give a different orientation. I also considered one shared method for both pairs, but it would need ref parameters or delegates for the flag properties, which is harder to read than two short methods.

The null case is therefore the one to get exactly right. Suppose a sensor holds a yaw of (0, 0.7071, 0, 0.7071) with IsMatchedToWorld true, and a header arrives with a null RawToWorldRotation. The present else branch sets the flag to false and leaves the yaw alone. In the new method, rotation ?? rawToWorld evaluates to the same yaw, which is assigned back to itself, and HasValue is false, so the flag ends up false. If the header carries identity instead, both forms store identity and set the flag to true.

The live paths work out the same way. SetWorldOrientation still throws when X or Z is not zero, before anything is stored, so an X of 0.1 leaves the state untouched. For a Y-only rotation it stores the value and raises the flag as it does now. In CaptureCalibration, a sensor reading identity gives a conjugate of identity, so the stored offset is the bone's own rotation, and CanUpdatePose becomes true in both forms.

Order matters too. The flags are properties and probably notify listeners, so a handler that reads the sensor during the notification has to find the new rotation already in place. Every present copy stores first and flags second, and both methods keep that order. In the header setter, the slot is still assigned first, then the world match, the local translation and the calibration, so nothing is cleared after being restored. The comment in the getter says the setter reads nulls back through HasValue; that check moves into the two methods, so I reword it to say what a null means to the setter.

A test should pin the header round trip in both states. One case restores both rotations and expects to read the same two back, with both flags true. Another restores nulls over an already matched and calibrated sensor and expects both flags false and null rotations in the header it returns. It is also worth asserting that CaptureCalibration turns CanUpdatePose on, since callers capture a calibration and later apply the sensor to a pose.

@@ -346,8 +346,7 @@
             // the same form SetWorldOrientation demands.
             sensorForward.Y = 0f;
             direction.Y = 0f;
-            rawToWorld = VectorAngles.RotationBetweenVectors(sensorForward, direction);
-            IsMatchedToWorld = true;
+            SetWorldMatch(VectorAngles.RotationBetweenVectors(sensorForward, direction));
             return true;
         }
 
@@ -359,8 +358,17 @@
             {
                 throw new ArgumentOutOfRangeException(ResourceStrings4.GetString(-194628035));
             }
-            rawToWorld = rotation;
-            IsMatchedToWorld = true;
+            SetWorldMatch(rotation);
+        }
+
+        /// <summary>
+        /// Stores the world correction and then its flag; null only clears the flag and leaves the
+        /// last correction in place.
+        /// </summary>
+        private void SetWorldMatch(Quaternion? rotation)
+        {
+            rawToWorld = rotation ?? rawToWorld;
+            IsMatchedToWorld = rotation.HasValue;
         }
 
         public IEnumerable<AttachmentTarget> AvailableTargets
@@ -492,8 +500,17 @@
             // For unit quaternions the conjugate is the inverse, so WorldOrientation times this
             // offset reproduces the bone's rotation at capture; if the sensor reads identity then,
             // the offset equals that rotation.
-            sensorToBoneRotation = Quaternion.Conjugate(worldOrientation) * boneRotation;
-            CanUpdatePose = true;
+            SetCalibration(Quaternion.Conjugate(worldOrientation) * boneRotation);
+        }
+
+        /// <summary>
+        /// Stores the calibration offset and then its flag; null only clears the flag and leaves
+        /// the last offset in place.
+        /// </summary>
+        private void SetCalibration(Quaternion? offset)
+        {
+            sensorToBoneRotation = offset ?? sensorToBoneRotation;
+            CanUpdatePose = offset.HasValue;
         }
 
         public void ApplyPose()
@@ -553,7 +570,7 @@
                 header.CharacterIndex = IsAttached ? Array.IndexOf(characters, GetAttachedCharacter()) : 0;
                 header.AttachedToBone = IsAttached ? GetAttachedBone().Name : null;
                 // Nullable fields stay null when matching or calibration has not happened, which
-                // the setter reads back through HasValue.
+                // the setter takes as not matched or not calibrated.
                 header.RawToWorldRotation = IsMatchedToWorld ? rawToWorld : null;
                 header.LocalTranslation = IsAttached ? localTranslation : Vector3.Zero;
                 header.SensorToBoneRotation = CanUpdatePose ? sensorToBoneRotation : null;
@@ -582,27 +599,9 @@
                 // offset; the lines after it then restore both from the header.
                 AttachedToSlot = slot;
 
-                if (value.RawToWorldRotation.HasValue)
-                {
-                    rawToWorld = value.RawToWorldRotation.Value;
-                    IsMatchedToWorld = true;
-                }
-                else
-                {
-                    IsMatchedToWorld = false;
-                }
-
+                SetWorldMatch(value.RawToWorldRotation);
                 localTranslation = value.LocalTranslation;
-
-                if (value.SensorToBoneRotation.HasValue)
-                {
-                    sensorToBoneRotation = value.SensorToBoneRotation.Value;
-                    CanUpdatePose = true;
-                }
-                else
-                {
-                    CanUpdatePose = false;
-                }
+                SetCalibration(value.SensorToBoneRotation);
 
                 // Values that are not defined members of the enum fall back to Default.
                 PropDisplayModel = PropModels.Contains(value.PropModel) ? value.PropModel : PropVisualizerModel.Default;
